Once the installer starts copying files there is no way to stop it. The buttons disappear, and the close glyph is ignored until the worker finishes. If someone picks the wrong folder or changes their mind, they have to wait through the whole copy, the uninstall registration and the shortcuts.

The installing step should offer a Cancel button while files are still being written. Cancelling should stop cleanly between files and register nothing. It should return to the options step with a short note that files already written were left in place, not an error box. Once registration begins, cancelling is no longer offered.

Today `StartInstall` sets `working`, locks the language switch, calls `ShowStep(2)` and starts a background thread that runs `InstallEngine.Install`. `ShowStep` hides the primary button when the value is 2 and shows the secondary button only when `value < 2`, so the installing step has no buttons. The `FormClosing` handler cancels every close while `working` is true. The design is deliberate: the window cannot vanish under a running copy. The side effect is that the user has no way out once the Install button is pressed.

For a payload of many entries that can take a while. A wrong target folder is the obvious case. The path is only trimmed and checked for emptiness, and the comment there says other bad paths surface only as an install error. A user who notices the mistake during the copy can only watch it finish. After that the uninstall entry and shortcuts point at the wrong place.

The engine has a natural pause between files. The `foreach` over `zip.Entries` writes one entry per iteration, each through `File.Create` and `CopyTo` inside a `using`. Checking a cancel request at the top of each iteration means no file is ever left half written. Whatever exists on disk is a complete entry. A second check just before the 88% report stops the run before the registry key under `LocalMachine` is created and before any shortcut is made. After that point I allow no cancellation. Undoing a half-written uninstall entry or a shortcut would turn this into a rollback feature, and the task only asks to stop.

For the mechanism I considered making the close glyph request the cancel, since `FormClosing` already intercepts it. That mixes two meanings into one control: users expect the X either to close or to do nothing. It also means the form must close later, from the worker's posted result, which reaches into paths the task doesn't need. The secondary button is a better home. It is already the "Cancel"/"Back" button on the first two steps and already sits in the button row. Its click handler branches on `step`, so adding a `step == 2` branch that requests cancellation fits the existing shape.

The request is a `volatile bool cancelRequested` on the form. The UI thread sets it and the worker reads it, and a single flag write needs nothing heavier than `volatile`. The engine does not read the form. It receives a `Func<bool>` and calls it. `Install(opts, report)` stays as it is and forwards to a new three-argument overload with a null check function. The setup program calls `InstallEngine.Install(opts, (p, s, f) => { })` with two arguments, and that still binds to the same overload and behaves exactly as now. When the check returns true, a small static helper in the engine throws `OperationCanceledException`. That fits the existing contract, in which any exception aborts the remaining steps and reaches the caller. The comment on `Install` will now say this and list where the checks sit.

On the form side, `InstallThread` gains a `catch (OperationCanceledException)` ahead of the general `catch (Exception ex)`. The general one shows a modal error box, which is wrong for something the user asked for. The cancel branch posts the same state reset as the failure branch: `working = false`, language switch re-enabled, `ShowStep(1)`. It then writes a note into `options.ErrorLabel`, the label `StartInstall` already uses for the empty-path message. The note says setup was cancelled and that files already written remain in the install location. This matches the failure comment, which already leaves written files in place.

Reusing `ErrorLabel` exposes a small gap. Nothing in `StartInstall` hides the label once a valid path is given. A cancel note, or a stale empty-path message, would still show on the options page after a later retry fails or is cancelled again. So `StartInstall` clears `options.ErrorLabel.Visible` once validation passes. In the same place it resets `cancelRequested` to false. The flag is not reset anywhere else, and a second attempt after a cancel must not stop immediately.

The button needs three states. `UpdateButtons` gets a `step == 2` branch that sets the secondary text to "Cancel", or to "Cancelling" once the flag is set. The doc comment that says step 2 needs no text because both buttons are hidden becomes false and is rewritten. `ShowStep` changes its visibility test to `value <= 2` and sets `secondary.Enabled = true`, so a button disabled by an earlier cancel comes back usable. A `RequestCancel` method sets the flag, disables the button so repeated clicks do nothing, and calls `UpdateButtons` to change the label. I update the comment above the `secondary.Click` handler and the field doc on `step`/`working` to match.

Hiding the button after the point of no return happens in the progress callback, which already marshals through `BeginInvoke`. The posted action calls `progress.SetProgress(p, s, f)` as before. When `p >= 88` it also sets `secondary.Visible = false`. That is the report the engine sends right after the last cancel check. Every later report (94, 100) also meets the condition, so the button stays hidden. The primary button stays hidden on step 2 as it does now.

One race remains, and I accept it. If the user clicks Cancel after the worker has passed the final check but before the 88% report reaches the UI thread, the flag is set and the worker finishes anyway. The form then moves to step 3 as on any success, with `installed = opts`. That is consistent: the install did complete, and the Finish step reports it. The window is a few milliseconds wide, and the alternative of reversing registry and shortcut work is out of scope.

A concrete run with 40 entries shows the difference. Under the present code the first entry reports 5, the 21st reports 45, and the user cannot stop anything. The copy continues to 83, then 88 writes the uninstall key, 94 makes the shortcuts, and 100 lands on Finish. Under the new code, suppose Cancel is clicked while the 21st entry (45%) is being copied. That file finishes. At the top of the next iteration the check returns true and the engine throws. Entries 1 through 21 stay in the folder, no registry key or shortcut is created by this run, and the wizard is back on Options with the cancel note under the path. If instead the click comes after the 88% report has been shown, there is no button to click.

The edge cases are mostly covered by existing structure. An empty archive skips the loop, but the check before 88 still runs, so a cancel requested during the close-app phase is honoured. `SetupUtil.KillApp` has already run by then, so the running app stays closed; nothing reopens it. The `IsDisposed` guard and the swallowed `BeginInvoke` failure in the callback still cover a form that is gone. The language switch is re-enabled on the cancel path exactly as on the failure path. A cancel note written in one language stays in that language until the next attempt, because `OptionsPage.ApplyLanguage` probably does not rewrite that label. That matches how the empty-path message already behaves.

A test should call the three-argument `Install` with a check function that turns true after a few calls. It should assert that `OperationCanceledException` is thrown and that no report of 88 or higher arrives. A check that always returns false should give the same report sequence as the two-argument call. On the form, a test can drive the wizard to step 2 and assert that the secondary button is visible with the "Cancel" text. After a cancel it should assert that the wizard returns to step 1 with `ErrorLabel` visible and no message box open.

@@ -18,8 +18,11 @@
         /// <summary>
         /// step: 0 welcome, 1 options, 2 installing, 3 finished. working covers the span from
         /// StartInstall to the worker's posted result. installed is set only on success.
+        /// cancelRequested is set from the UI thread by the cancel button on step 2 and read by the
+        /// worker between files; StartInstall clears it for each attempt.
         /// </summary>
         int step; bool working; InstallOptions installed;
+        volatile bool cancelRequested;
 
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
@@ -49,8 +52,9 @@
             };
             primary = new PillButton(); primary.Bounds = new Rectangle(448, 500, 160, 46); primary.Click += PrimaryClick; right.Controls.Add(primary);
             secondary = new PillButton(); secondary.Primary = false; secondary.Bounds = new Rectangle(342, 500, 116, 46);
-            // On the options step this goes back; on the welcome step it cancels by closing.
-            secondary.Click += delegate { if (step == 1) ShowStep(0); else Close(); }; right.Controls.Add(secondary);
+            // On the options step this goes back; while installing it asks the worker to stop; on
+            // the welcome step it cancels by closing.
+            secondary.Click += delegate { if (step == 1) ShowStep(0); else if (step == 2) RequestCancel(); else Close(); }; right.Controls.Add(secondary);
             // Handle exists by Load, so the DWM call goes here rather than in the constructor.
             Load += delegate { ApplyLanguage(); ShowStep(0); EnableRoundedCorners(); };
             // While working is true, every close path, including the close glyph, is cancelled, so
@@ -82,20 +86,22 @@
         }
 
         /// <summary>
-        /// Step 2 needs no text because both buttons are hidden then. On step 3 only primary is
-        /// visible.
+        /// On step 2 only secondary is visible, as the cancel button, and its text shows whether a
+        /// cancel has been requested. On step 3 only primary is visible.
         /// </summary>
         void UpdateButtons() {
             if (step == 0) { primary.Text = Localizer.S("下一步", "Next"); secondary.Text = Localizer.S("取消", "Cancel"); }
             else if (step == 1) { primary.Text = Localizer.S("安装", "Install"); secondary.Text = Localizer.S("上一步", "Back"); }
+            else if (step == 2) secondary.Text = cancelRequested ? Localizer.S("正在取消", "Cancelling") : Localizer.S("取消安装", "Cancel");
             else if (step == 3) primary.Text = Localizer.S("完成", "Finish");
         }
 
         void ShowStep(int value) {
             step = value;
             welcome.Visible = value == 0; options.Visible = value == 1; progress.Visible = value == 2; finish.Visible = value == 3;
-            // Primary is hidden while installing. Secondary shows only on welcome and options.
-            primary.Visible = value != 2; secondary.Visible = value < 2;
+            // Primary is hidden while installing. Secondary shows on welcome and options, and on the
+            // installing step as the cancel button until the progress callback hides it at 88.
+            primary.Visible = value != 2; secondary.Visible = value <= 2; secondary.Enabled = true;
             sidebar.ActiveStep = value;
             UpdateButtons();
             right.Invalidate();
@@ -129,9 +135,20 @@
             // The language switch is locked because ProgressPage.ApplyLanguage resets the status
             // line to "Preparing to install", which would overwrite the live status until the next
             // report arrives.
-            working = true; languageSwitch.Enabled = false;
+            // The options note from an earlier empty path or cancelled attempt is cleared, and so is
+            // the cancel request, so a retry does not stop at its first file.
+            working = true; cancelRequested = false; languageSwitch.Enabled = false; options.ErrorLabel.Visible = false;
             ShowStep(2);
             var worker = new Thread(() => InstallThread(opts)); worker.IsBackground = true; worker.Start();
+        }
+
+        void RequestCancel() {
+            // The worker notices the request before its next file or before registering; the
+            // button is disabled so repeated clicks do nothing.
+            if (!working || cancelRequested) return;
+            cancelRequested = true; secondary.Enabled = false;
+            UpdateButtons();
+            secondary.Invalidate();
         }
 
         void InstallThread(InstallOptions opts) {
@@ -139,13 +156,23 @@
                 InstallEngine.Install(opts, (p, s, f) => {
                     // This callback runs on the worker thread. BeginInvoke queues the UI update
                     // without making the copy wait for it. A post that fails after the form is
-                    // gone is swallowed.
+                    // gone is swallowed. From 88 on the engine no longer checks for cancellation,
+                    // so the cancel button is hidden there.
                     if (IsDisposed) return;
-                    try { BeginInvoke(new Action(() => progress.SetProgress(p, s, f))); } catch { }
-                });
+                    try { BeginInvoke(new Action(() => { progress.SetProgress(p, s, f); if (p >= 88) secondary.Visible = false; })); } catch { }
+                }, () => cancelRequested);
                 // installed is assigned only here, which is what enables launch-after on the
                 // Finish step.
                 BeginInvoke(new Action(() => { working = false; installed = opts; languageSwitch.Enabled = true; ShowStep(3); }));
+            } catch (OperationCanceledException) {
+                // A cancel the user asked for returns to the options step without an error box.
+                // Files already written stay; this run registered no uninstaller and made no
+                // shortcut.
+                BeginInvoke(new Action(() => {
+                    working = false; languageSwitch.Enabled = true; ShowStep(1);
+                    options.ErrorLabel.Text = Localizer.S("安装已取消，已写入的文件仍保留在安装位置。", "Setup was cancelled. Files already written remain in the install location.");
+                    options.ErrorLabel.Visible = true;
+                }));
             } catch (Exception ex) {
                 // On failure the wizard returns to the options step, so another location can be
                 // chosen and the install retried. Files already written are left in place.
@@ -162,11 +189,18 @@
     public static class InstallEngine {
         public static string DefaultInstallDir() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Norreria"); }
 
+        /// <summary>Installs without a way to cancel.</summary>
+        public static void Install(InstallOptions opts, Action<int, string, string> report) {
+            Install(opts, report, null);
+        }
+
         /// <summary>
         /// Progress runs 2 (close app), 5–84 (files), 88 (registry), 94 (shortcuts), 100. Any
-        /// exception aborts the remaining steps and reaches the caller.
+        /// exception aborts the remaining steps and reaches the caller. cancelled, when not null,
+        /// is asked before each file and once before registering; a true answer throws
+        /// OperationCanceledException. After the 88 report the install always runs to the end.
         /// </summary>
-        public static void Install(InstallOptions opts, Action<int, string, string> report) {
+        public static void Install(InstallOptions opts, Action<int, string, string> report, Func<bool> cancelled) {
             report(2, Localizer.S("正在关闭 Norreria", "Closing Norreria"), "");
             // The running app is closed before any file is overwritten, so its files are not in
             // use during the copy.
@@ -175,6 +209,8 @@
             using (var zip = new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))) {
                 int done = 0;
                 foreach (ZipArchiveEntry entry in zip.Entries) {
+                    // Checked between files only, so every file on disk is complete.
+                    ThrowIfCancelled(cancelled);
                     // The integer formula spreads the entries over 5–84%. With 40 entries the
                     // first reports 5, the 21st reports 5 + 80*20/40 = 45, and the last reports
                     // 83. An empty archive skips the loop, so nothing is divided by zero.
@@ -188,6 +224,8 @@
                     using (Stream from = entry.Open()) using (Stream to = File.Create(path)) from.CopyTo(to);
                 }
             }
+            // Last chance to stop: nothing below this point can be cancelled.
+            ThrowIfCancelled(cancelled);
             report(88, Localizer.S("正在登记卸载信息", "Registering the uninstaller"), "");
             // The path is quoted because the install directory usually contains spaces.
             string uninstall = "\"" + Path.Combine(opts.TargetDir, "Uninstall.exe") + "\"";
@@ -207,6 +245,10 @@
             if (opts.DesktopShortcut) Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "Norreria.lnk"), exe);
             Localizer.SaveForInstall();
             report(100, Localizer.S("安装完成", "Setup complete"), "");
+        }
+
+        static void ThrowIfCancelled(Func<bool> cancelled) {
+            if (cancelled != null && cancelled()) throw new OperationCanceledException();
         }
 
         /// <summary>通过 Windows Shell (WScript.Shell) 创建 .lnk；没有 Shell 时跳过。</summary>
